The menu for adding a text or picture watermark opens only from the New button on the pane's toolbar. Right-clicking the empty space in the watermark list, or the blank stretch of the toolbar, does nothing, although that is where many people look for an add command. A right click on either empty area should open the same menu at the pointer, at the right size for the current DPI. The New button must keep working as it does now. Left clicks, and right clicks on a watermark, button or other control, must not open the menu.

The New menu has one way in. btnNew_Click calls showContextMenu with btnNew, which works out the button's bottom-left corner in screen coordinates, sets contextMenuNew.DPI, shows the menu there and focuses it. The position always derives from a button, and the code that opens the menu sits behind the test that the button is btnNew. Nothing in the set-up of panWatermarks or buttonsToolbar reacts to the mouse, so a right click on their blank parts is simply lost.

The need is small but real. The list is the larger surface, 315 by 278 in its initial layout, and the toolbar starts at 267 by 25. Both can have room that belongs to no control, and a context menu is a natural thing to expect there. I want both areas and not just the list, because a long set of watermarks probably fills the list and leaves no blank space to click, whereas the toolbar strip stays available.

The obvious shortcut is to assign contextMenuNew as the context menu of the two containers. I reject it for two reasons. The opening code sets the menu's DPI immediately before showing it, and an automatic menu would skip that step, so it could appear at a stale scale after the pane moves to another monitor. Windows also passes an unhandled context-menu request from a child up to its parent, so a right click on a watermark with no menu of its own could bring up the add menu, which is misleading on an existing item.

Instead I separate where the menu opens from how it opens. The three steps of setting the DPI, showing and focusing move into showNewMenu, which takes a screen point. showContextMenu still computes the same corner and still acts only for btnNew, so the button's path gives the same result as before. A MouseUp handler, newMenuArea_MouseUp, supplies the other point, and both containers share it because it takes the area from sender and converts the pointer position through that control.

The handler has to be stricter than a check for the right button. WinForms captures the mouse on press, so a press on blank space followed by a drag still delivers the release to the first control, even when the pointer has left it. Testing ClientRectangle lets the user cancel by dragging away. The second trap is a disabled child: Windows hands its mouse input to the parent, so a right click on a disabled toolbar button would look like a click on the toolbar itself. Asking the area for a child at that point catches this, and also a drag that ends over a child. I skip invisible children in that lookup, since space that looks empty should behave as empty.

Some concrete cases, using the initial sizes. A right click released at (100, 250) on blank list space does nothing today; with the handler it falls inside 315 by 278, no visible child is found, and the menu opens at the screen position of that point. If the same press is dragged and released at (100, 300), the point is below the 278 height, so nothing opens. A left click at (100, 250) stops at the first check, as does any other button. For the New button with a height of 24, the anchor is still the screen position of (0, 24) in the button, exactly as now.

Nothing else has to change for the menu's contents. Its items keep their own click handlers, so choosing text or picture from the pointer position goes the same way as choosing it from the button. The overview comment at the top of the file should mention the second way in.

This is interactive code, so the checks are probably manual. They should pin down that the menu appears at the pointer in both blank areas, that it stays closed for a left click, for a release outside the area and for a right click over a watermark or a disabled button, and that the New button still drops its menu from its lower left corner. One pass after a DPI change is worthwhile, because sizing is the reason both routes share showNewMenu.

@@ -4,7 +4,9 @@
  * the designer controls and hands them to a ViewManager, which loads the saved watermarks. It then
  * applies DPI sizing and localized text. Visibility is decided in the before-show handler from the
  * item tag, the module's enableTaskPane flag and shownForHost. Closing the pane clears that state,
- * and hiding it saves the current watermark and records its ID as the focused one.
+ * and hiding it saves the current watermark and records its ID as the focused one. The menu for
+ * adding watermarks opens from the New button and from a right click on the blank parts of the
+ * watermark list and the toolbar.
  */
 using System;
 using System.Drawing;
@@ -327,11 +329,39 @@
       // Anchors the menu at the button's bottom-left corner in screen coordinates.
       Point point = button.PointToScreen(new Point(0, button.Height));
 
-      if (button == btnNew) {
-        contextMenuNew.DPI = this.DPI;
-        contextMenuNew.Show(point);
-        contextMenuNew.Focus();
-      }
+      if (button == btnNew)
+        showNewMenu(point);
+    }
+
+    /// <summary>
+    /// Opens the New menu at the given screen point, sized for the current DPI of the pane.
+    /// </summary>
+    private void showNewMenu(Point screenPoint) {
+      contextMenuNew.DPI = this.DPI;
+      contextMenuNew.Show(screenPoint);
+      contextMenuNew.Focus();
+    }
+
+    /// <summary>
+    /// Shared by the watermark list and the toolbar: a right click on their blank space opens the
+    /// New menu at the pointer.
+    /// </summary>
+    private void newMenuArea_MouseUp(object sender, MouseEventArgs e) {
+      if (e.Button != MouseButtons.Right)
+        return;
+
+      System.Windows.Forms.Control area = (System.Windows.Forms.Control)sender;
+
+      // The mouse is captured while the button is down, so the release can arrive from outside.
+      if (!area.ClientRectangle.Contains(e.Location))
+        return;
+
+      // A disabled child passes its mouse input to the parent, and a drag can end over a child.
+      // Neither counts as blank space.
+      if (area.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible) != null)
+        return;
+
+      showNewMenu(area.PointToScreen(e.Location));
     }
 
     private void btnNew_Click(object sender, EventArgs e) {
@@ -515,6 +545,7 @@
       this.buttonsToolbar.Size = new System.Drawing.Size(267, 25);
       this.buttonsToolbar.TabIndex = 9;
       this.buttonsToolbar.Text = "Comments Toolbar";
+      this.buttonsToolbar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.newMenuArea_MouseUp);
       // 
       // btnDelete
       // 
@@ -580,6 +611,7 @@
       this.panWatermarks.Size = new System.Drawing.Size(315, 278);
       this.panWatermarks.TabIndex = 2;
       this.panWatermarks.Text = null;
+      this.panWatermarks.MouseUp += new System.Windows.Forms.MouseEventHandler(this.newMenuArea_MouseUp);
       // 
       // buttonClearExcelWatermark
       //
